When a window ends up in the wrong place in the dock-then-move-to-MDI-and-back test, the bounds checks fail with no context: just "Assert.True() Failure". The failure message should give the bounds that were compared and the site's current tree, so a misplaced dock can be diagnosed from the test output alone.

The test DockAndMoveToMdi_MoveAToolWindowIntoTheDocumentsAndBack checks placement three times with bare `Assert.True` calls. After `site.Left.Dock(site.Right, Dock.Bottom)` it checks that Left is right of the workspace and below Right. After `DockCommand` it checks again that Left is right of the workspace. None of these calls passes a message. When one fails, xunit reports only that a boolean was false. It does not say which rectangle was where, or whether Left landed in the wrong container or collapsed to zero size. The first layout test in the same class already avoids this by passing `$"left {left} workspace {workspace}"`. These checks are the ones most likely to break when docking logic changes, yet they have nothing.

I will reuse that existing message style rather than invent a helper. Each rectangle is read once into a local and then used in both the condition and the message, so the message always shows the exact values that were compared. I also add `site.DockSite.ToHierarchyString()` to the message. That method is already called in this test, and its lines carry container sizes. When a dock target is wrong, the tree shows which container Left actually joined, which the bounds alone cannot show. I don't convert the checks to `Assert.InRange` or similar. That would change the comparison form, and the task is only to add context.

The conditions stay exactly as they are: `left.Left >= workspace.Right` and `left.Top >= right.Bottom`, evaluated once per check. Nothing about layout happens between reading the locals and asserting. So taking the bounds into locals reads the same values the inline calls did. After `DockCommand`, the locals `left` and `workspace` are read again after `site.Layout()`, so they reflect the new layout and not the earlier one.

For example, suppose Left is wrongly docked to the left of the workspace at (0,0,200,400) while the workspace starts at x=206. Today the output is "Assert.True() Failure" with expected True and actual False. With the messages, it reads "left 0, 0, 200, 400 workspace 206, ...", followed by the tree showing Left's ToolWindowContainer under the outer horizontal split instead of beside Right. On success, nothing changes.

@@ -226,8 +226,13 @@
 
 		site.Left.Dock(site.Right, Dock.Bottom);
 		site.Layout();
-		Assert.True(site.BoundsOf(site.Left).Left >= site.BoundsOf(site.Workspace).Right);
-		Assert.True(site.BoundsOf(site.Left).Top >= site.BoundsOf(site.Right).Bottom);
+		// On failure, the messages give the compared bounds and the whole tree, so the container
+		// the window actually joined can be seen from the test output alone.
+		var left = site.BoundsOf(site.Left);
+		var workspace = site.BoundsOf(site.Workspace);
+		var right = site.BoundsOf(site.Right);
+		Assert.True(left.Left >= workspace.Right, $"left {left} workspace {workspace}\n{site.DockSite.ToHierarchyString()}");
+		Assert.True(left.Top >= right.Bottom, $"left {left} right {right}\n{site.DockSite.ToHierarchyString()}");
 
 		site.Left.MoveToMdiCommand.Execute(null);
 		site.Layout();
@@ -240,7 +245,11 @@
 		site.Left.DockCommand.Execute(null);
 		site.Layout();
 		Assert.Equal(DockingWindowState.Docked, site.Left.State);
-		Assert.True(site.BoundsOf(site.Left).Left >= site.BoundsOf(site.Workspace).Right);
+		// The bounds are read again after the layout, so the message shows where the window went
+		// back to.
+		left = site.BoundsOf(site.Left);
+		workspace = site.BoundsOf(site.Workspace);
+		Assert.True(left.Left >= workspace.Right, $"left {left} workspace {workspace}\n{site.DockSite.ToHierarchyString()}");
 		Assert.DoesNotContain(site.Left, site.MdiHost.GetDocuments());
 	}
 
